Fake emails and handles ignore the column's length limits. Every other text column is padded to its minimum and cut to its maximum, but an email or handle comes out at whatever length the model name and counter give. With a long model name or a short column, the sample fails validation, which defeats the point of a fake. Emails and handles should respect those limits too, and each record should stay unique and well formed.

In `Value`, the default branch handles plain text with care. It reads the minimum from `lo` and pads with 'x' up to it. It takes the maximum from `hi`, falling back to `column.Length`, and keeps the end of the text so the counter survives the cut. The `Email` and `Handle` cases skip all of that. They return `prefix + n + "@example.com"` and `"@" + prefix.Replace("_", "") + n` unchanged. The prefix is the snake-cased model name, so its length depends only on what the model is called. Take a model `UserAccount` with an email column of length 20 and n = 3. Today that gives "user_account3@example.com", which is 25 characters. The record built by `Records.Create` then fails validation, and so does `Make`, even though the class promises that length and range are respected.

Reusing the text branch's approach of keeping the tail and cutting from the front would not work here. Cutting "@useraccount12" from the front loses the "@". Cutting an email from the front could leave a string with no local part. So each of these values has three parts. There is a fixed head ("@" for a handle, nothing for an email). There is a flexible body, which is the name-based prefix. There is a fixed tail: the counter, plus the domain for an email. Only the body is padded or trimmed. The counter stays whole, so records stay distinct, and the "@" and "@example.com" keep the value well formed. I am putting this in a small private helper beside `Value`. It works out `min` and `max` exactly as the default branch does: `lo` cast to int, then `hi`, then `column.Length`, then `int.MaxValue`. That way all three string kinds read the bounds the same way.

With the new lines, the `UserAccount` email case has a tail of "3@example.com", which is 13 characters. That leaves 7 for the body, so the result is "user_ac3@example.com", exactly 20 characters. A handle with max 8 and n = 12 has "@" and "12" fixed, leaving room for 5, so the result is "@usera12". Today it would be "@useraccount12". Under a minimum of 12 with no maximum, a handle for model `Post` and n = 1 is "@post1" today. With the new lines the body is padded to "postxxxxxx", giving "@postxxxxxx1". When nothing constrains the column, the body is untouched and the output is what it is now.

Edge cases: when min exceeds max, padding happens first and the cut wins, as in the text branch. When the fixed parts alone are already longer than the maximum, the room is clamped at zero. The body goes empty and the value still overruns, so validation reports a column that cannot fit a valid address. The helper does not invent a malformed one to hide that. Nothing outside these two cases changes. Callers such as the `fake` helpers in the data package pass the same arguments and get the same records whenever their columns have no tight limits.

A test should pin down several things. An email column of length 20 on a long model name should keep the domain and the counter. A handle with a small `max` should keep the leading "@". A `min` larger than the natural length should produce 'x' padding in the body. Two successive fakes under a tight limit should still differ.

@@ -98,11 +98,13 @@
             case ColumnKind.Date:
                 return Rows.Clock();
 
+            // The counter and the fixed parts are kept whole; only the
+            // name-based middle is padded or cut to fit the column.
             case ColumnKind.Email:
-                return prefix + n + "@example.com";
+                return Fit("", prefix, n + "@example.com", lo, hi, column.Length);
 
             case ColumnKind.Handle:
-                return "@" + prefix.Replace("_", "") + n;
+                return Fit("@", prefix.Replace("_", ""), n.ToString(), lo, hi, column.Length);
 
             // A fresh version 4 uuid per record, so no two records share one.
             case ColumnKind.Uuid:
@@ -134,4 +136,26 @@
                 return text.Length <= max ? text : text[^max..];
         }
     }
+
+    /// <summary>
+    /// Joins `head`, `body` and `tail` so the result fits the column's
+    /// length bounds, read the same way as for plain text. Only `body`
+    /// changes: it is padded with 'x' up to the minimum and cut from its
+    /// end down to the maximum. When min exceeds max, the cut wins.
+    /// </summary>
+    private static string Fit(string head, string body, string tail, double? lo, double? hi, int? length)
+    {
+        var min = lo.HasValue ? (int)lo.Value : 0;
+        var max = hi is { } h ? (int)h : length ?? int.MaxValue;
+        var fixedLength = head.Length + tail.Length;
+
+        if (fixedLength + body.Length < min) body = body.PadRight(min - fixedLength, 'x');
+
+        // If the fixed parts alone are too long, the body goes empty and
+        // validation reports the column as it would any other overrun.
+        var room = Math.Max(0, max - fixedLength);
+        if (body.Length > room) body = body[..room];
+
+        return head + body + tail;
+    }
 }
